When a SessionServiceException is raised because of another failure, either the cause or the session context gets lost. Building one from another SessionServiceException leaves InnerException empty. Wrapping the same failure as a plain Exception keeps the cause but reports session id -1, Voided and UnspecifiedError. Nor can a caller give an error code, or an error code and session, together with a cause.

Every way of wrapping should keep the cause as InnerException and carry over the context of the nearest SessionServiceException among the causes, with explicitly supplied values winning. Raising without a cause should behave as it does now.

The exception has two jobs: to say which session failed, in what state and with what code, and to say why. Today the constructors make a caller choose between them. The one that takes a SessionServiceException copies the three fields but passes only the message to the base, so InnerException is null and the stack trace of the first failure is gone. The one that takes an Exception passes the cause to the base and has an empty body, so the three fields keep their defaults.

What makes this awkward is that the choice between those two rests on the static type of the argument. A catch block declared for SessionServiceException binds to the copying constructor, while a catch block declared for Exception that receives the very same object binds to the other. Take a failure with session id 42 and a specific error code. Wrapped through the first path it gives id 42, that code and a null InnerException. Wrapped through the second it gives -1, Voided, UnspecifiedError and a filled InnerException. Neither result is complete, and nothing at the call site warns about the difference.

The remaining gap is in the constructors that take an error code. One takes a message and a code, the other adds a SessionDetails, and both hand only the message to the base. Code that catches, say, an I/O failure and knows the right error code has to drop either the code or the failure. I want both shapes to accept a cause as well, as additional overloads, so that the present signatures stay as they are.

For the copying constructor the fix is small: pass the exception to the base along with the message. The body that copies the fields stays valid. A null argument still ends in a NullReferenceException, because the base accepts a null inner exception and the body then reads exception.sessionId. With the example above, the result is now id 42, the same code, and InnerException referring to the original object.

For the constructor that takes a plain Exception I need to look for the context at run time. A simple type test on the argument would cover the direct case, but a SessionServiceException can easily sit one level down, for instance inside a TargetInvocationException when the call went through reflection. So I walk the InnerException chain and stop at the first SessionServiceException. With id 42 inside such a wrapper, the present code reports -1 and the new code reports 42, while InnerException is still the wrapper that the caller passed in.

Stopping at the nearest one is enough, and I prefer it to searching for the first one whose id differs from -1. The nearest exception is the most recent statement about the failure, and it has already taken over the context of its own cause if it was built with one. Treating -1 as a marker for a missing session would also add a meaning to that value which the code does not spell out, and would mix the id of one exception with the code of another.

Precedence needs a clear rule: whatever the caller supplies wins. With a message, a code and a cause, the code is the caller's, and only the id and state come from the chain. If the cause carries id 42 and one code while the caller supplies another, the result is id 42 with the caller's code. With a session as well, all three values come from the arguments and the chain is not consulted, because a caller who names the session has said which one is meant. If no SessionServiceException is found, the id and state stay at -1 and Voided.

To avoid repeating the session assignments, the existing constructor with a SessionDetails can delegate to the new one with a null cause. That keeps its results: a null inner exception at the base is the same as none, and a null session still throws NullReferenceException when its Id is read. The two-argument form with a code can stay exactly as it is, since its body is a single assignment.

There is one source-level effect of the new three-argument overload. A call that passes a literal null as the third argument would become ambiguous between SessionDetails and Exception and stop compiling. Such a call can only throw NullReferenceException today, so no working caller depends on it. A typed third argument resolves as before, because a SessionDetails is presumably not an Exception.

Callers can notice the copied exception becoming richer. InnerException is no longer null there, ToString prints the cause too, and GetBaseException goes down to the root failure. For serialization, the inner exception belongs to the base exception data, so the prefixed keys of this class need no change and no new one is needed. The data does get larger, and a copied exception whose own chain holds something non-serializable would now fail to serialize, as is already the case for the constructor that takes a plain Exception. I accept that, since keeping the cause is the point.

The comments have to follow. The summary on the copying constructor says that the exception is not kept as InnerException, the one on the wrapping constructor says that the defaults are kept, and the opening comment does not mention a cause. All three would be wrong or incomplete, so they should describe the cause and where the context comes from.

Tests should pin that wrapping the same failure through a variable typed as SessionServiceException and one typed as Exception gives equal id, state and code and the same InnerException. Further cases are a failure nested one level deeper, an unrelated cause that leaves -1, Voided and UnspecifiedError, a null plain cause, an explicit code overriding that of the cause, and an explicit session overriding the session of the cause. A serialization round trip of a wrapped exception should also show the context and the cause surviving together.

@@ -1,6 +1,8 @@
 /*
  * Reports a failure from the session service, optionally carrying the id and state of the session
- * involved and a SessionServiceErrorCode. Without that context the fields stay at -1, Voided and
+ * involved and a SessionServiceErrorCode. An exception that caused this one is kept as
+ * InnerException, and whatever context the caller does not supply is taken over from the nearest
+ * SessionServiceException among the causes. Without any context the fields stay at -1, Voided and
  * UnspecifiedError. The extra fields are added to serialization after the base exception data,
  * through the Versioning wrapper with prefixed keys.
  */
@@ -35,11 +37,37 @@
         }
 
         /// <summary>
+        /// Reports the given error code and keeps the cause as InnerException. The session id and
+        /// state come from the nearest SessionServiceException among the causes, if there is one.
+        /// </summary>
+        public SessionServiceException( string message, SessionServiceErrorCode errorCode, Exception inner )
+            : base( message, inner )
+        {
+            SessionServiceException source = FindContextSource( inner );
+            if( source != null )
+            {
+                this.sessionId = source.sessionId;
+                this.state = source.state;
+            }
+            this.errorCode = errorCode;
+        }
+
+        /// <summary>
         /// Reads the id and state from the session, so a null session throws NullReferenceException
         /// before the exception is created.
         /// </summary>
         public SessionServiceException( string message, SessionServiceErrorCode errorCode, SessionDetails session )
-            : base( message )
+            : this( message, errorCode, session, null )
+        {
+        }
+
+        /// <summary>
+        /// Keeps the cause as InnerException, but takes the session id, state and error code only
+        /// from the arguments, even if the cause is a SessionServiceException with its own context.
+        /// A null session throws NullReferenceException; a null cause is allowed.
+        /// </summary>
+        public SessionServiceException( string message, SessionServiceErrorCode errorCode, SessionDetails session, Exception inner )
+            : base( message, inner )
         {
             this.sessionId = session.Id;
             this.state = session.State;
@@ -47,11 +75,11 @@
         }
 
         /// <summary>
-        /// Copies the session id, state and error code from another exception but not the exception
-        /// itself as InnerException, since only the message reaches the base.
+        /// Copies the session id, state and error code from another exception and keeps that
+        /// exception as InnerException, so its message and stack trace are not lost.
         /// </summary>
         public SessionServiceException( string message, SessionServiceException exception )
-            : base( message )
+            : base( message, exception )
         {
             sessionId = exception.sessionId;
             state = exception.state;
@@ -59,12 +87,20 @@
         }
 
         /// <summary>
-        /// Keeps the default session id, state and error code; only the message and inner exception
-        /// are set.
+        /// Keeps the cause as InnerException and takes over the session id, state and error code of
+        /// the nearest SessionServiceException among the causes. The defaults remain if there is
+        /// none.
         /// </summary>
         public SessionServiceException( string message, Exception inner )
             : base( message, inner )
         {
+            SessionServiceException source = FindContextSource( inner );
+            if( source != null )
+            {
+                sessionId = source.sessionId;
+                state = source.state;
+                errorCode = source.errorCode;
+            }
         }
 
         #region ISerializable Members
@@ -113,5 +149,25 @@
         {
             get { return errorCode; }
         }
+
+        /// <summary>
+        /// Walks from the given exception through its inner exceptions and returns the first
+        /// SessionServiceException, or null if there is none. The nearest one is enough, since it
+        /// took over the context of its own cause when it was created.
+        /// </summary>
+        private static SessionServiceException FindContextSource( Exception inner )
+        {
+            Exception cause = inner;
+            while( cause != null )
+            {
+                SessionServiceException source = cause as SessionServiceException;
+                if( source != null )
+                    return source;
+
+                cause = cause.InnerException;
+            }
+
+            return null;
+        }
     }
 }
